Several selector tests can pass while the behaviour they describe is broken, or fail for reasons that have nothing to do with the selector.

- A failing mouse press surfaces as a reflection wrapper exception instead of the selector's own error.
- The press test accepts any entry and reads the pinned flag without checking that the event fired.
- The help test never confirms the item is enabled before clicking it.
- The paint test would miss a highlight that spills downward.
- The idf test can break on folders whose names contain ".idf".
- Nothing checks that given display names and help ids are actually read.

The press helper reaches the protected OnMouseDown through reflection and calls MethodInfo.Invoke directly. Invoke never lets an exception from the target escape as itself. It wraps it in a TargetInvocationException. So if the selector throws while handling a press, the test output shows the reflection frame and a generic message, and the real exception type and stack sit one level down. I want a failing press to report the selector's own exception. Catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace; a plain throw of the inner exception would reset it. That needs System.Runtime.ExceptionServices among the usings. The inner exception of a TargetInvocationException raised by Invoke is always set, so I capture it without a fallback.

I considered simply not using reflection. But the helper exists because OnMouseDown is protected and the test feeds it a hand-built MouseEventArgs. Keeping the call and only unwrapping its failure is the smallest change that fixes the reporting. The y arithmetic stays as it is: with a 13-pixel font, row 1 is still hit at 1 × (13 + 4) + 1 = 18.

In the press test, the first right press is followed by Assert.True(selection.IsPinned). The selection variable starts as null and is set only by the SelectionChanged handler. If the selector ever stops raising the event on a right press, the test dies with a NullReferenceException inside the test body, which reads like a test bug rather than a missing event. An Assert.NotNull(selection) right before the pinned check turns that into a clear assertion about the event.

Further down, the left press on row 1 is checked only with Assert.IsType<InstrumentSelectorItem>. Any entry of that type would satisfy it, including a wrong row picked by an off-by-one in the hit test once more entries exist. The comment claims row 1 is the Water tank entry, so the test should demand that exact node. Root.Nodes[0].Nodes[0] is how the other tests address that entry, and Assert.Same pins it. I keep the IsType check as well, since dropping a check is not what I want here.

The test name says a left press expands or collapses, and the first right press already shows that a right press does not expand. The opposite direction is unchecked: a right press on an already expanded category should select it without collapsing it. I add a right press on row 0 after the entry has been selected. It should select the category again and leave tools.Expanded true. The closing left press on row 0 then still collapses it as before. Asserting tools.Expanded right after the press on the entry also makes it explicit that selecting an entry leaves its category open, rather than relying on the final collapse check to imply it.

The context menu test has a real hole at its end. The comment says help is only now enabled, but the test goes straight to help.PerformClick(). ToolStripItem.PerformClick does nothing on a disabled item. So if the enabling logic broke, the click would be silently ignored and the test would fail only at Assert.Equal(1200u, helpId), with a message about a null id rather than about the disabled item. Asserting help.Enabled before the click states the claim the comment makes. I also assert helpId is still null just before self-located help is switched on. That shows that merely opening the menu twice never raised DisplayHelpEvent, so the 1200 at the end can only come from the click. The last shown menu was never closed, unlike the two before it. Closing it after the click keeps the test symmetric and leaves no open dropdown behind when the form is disposed. The count of three openings is unaffected, since Close does not raise BeforeShowContextMenu.

The paint test samples x 190 on row 1 and on row 0. That catches a highlight on the wrong row, but not one that starts at the selected row and fills everything below it, for example a fill rectangle whose height runs to the bottom of the client area. With a 13-pixel font, rowHeight is 17. The highlight sample sits at y 18 and the row 0 sample at y 1. A sample at 2 × 17 + 1 = 35, the first pixel of the empty third row, is still inside the 100-pixel bitmap and must not carry the highlight colour. The comment above the asserts mentions only rows 0 and 1, so it needs to say that the space below the selected row stays unhighlighted too.

The idf test has an actual bug in how it builds its second path. It takes a fresh idf path and calls Replace(".idf", "-nameless.idf"). String.Replace rewrites every occurrence in the whole path, not only the extension. Suppose the fixture's folder were C:\Temp\run.idf.tmp. Today the derived path becomes C:\Temp\run-nameless.idf.tmp\Tank-nameless.idf. That folder does not exist, so File.WriteAllText throws DirectoryNotFoundException and the test fails before reaching anything it means to check. Building the path from Path.GetDirectoryName and Path.GetFileNameWithoutExtension changes only the file name. For the same input it yields C:\Temp\run.idf.tmp\Tank-nameless.idf, and for an ordinary folder it gives the same result the Replace did.

The test also called f.Idf("Tank") twice, once for the element and once only to derive a sibling path. I keep the first path in a local and derive the nameless path from it, so one file serves both purposes. The comment about deriving a second path needs rewording anyway, because the old wording says "a fresh idf file". The assertions on DisplayName falling back to "Tank", HelpID to 0, and the InvalidDataException for the nameless file stay exactly as they are.

That test only ever reads a file with no DisplayName or HelpID. A reader that ignored both attributes and always applied the fallbacks would pass it. The selector tests would probably still catch that indirectly through the 1200 help id, but the reading of an idf file deserves its own direct case. A new fact builds a LibraryElement from f.Idf("Tank", "DisplayName=\"Water tank\" HelpID=\"1200\""), the same attribute text the constructor uses for the Tools entry. It expects DisplayName "Water tank" and HelpID 1200u. Since f.Idf returns a path string, as its use with LibraryElement and Replace shows, this needs nothing new from the fixture.

For edge cases, the ExceptionDispatchInfo path only matters when the selector throws. A normal press behaves exactly as before. The added menu.Close() after PerformClick is harmless if the click already closed the dropdown, because closing a closed strip does nothing. The new paint sample assumes the bitmap is at least 2 × rowHeight + 2 pixels tall. With the 100-pixel bitmap that holds for any font height up to 45, far beyond a default font.

What these tests should pin down after the change: a press selects exactly the row under it, and only a left press toggles expansion. The help item is enabled only for an entry with self-located help allowed. The highlight covers only the selected row. An idf file's own DisplayName and HelpID are used when present, defaults apply when absent, and a missing Name is rejected. None of the existing assertions is dropped or weakened.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.Visualization.Automation;
 using Xunit;
@@ -39,9 +40,18 @@
             // top, so with a 13-pixel font row 1 is hit at y 18.
             int y = row * (f.Selector.Font.Height + 4) + 1;
             // OnMouseDown is protected, so reflection calls it as the control would on a real
-            // press at x 5.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f.Selector, new object[] { new MouseEventArgs(button, 1, 5, y, 0) });
+            // press at x 5. Invoke wraps whatever the control throws in a
+            // TargetInvocationException; the original exception is rethrown with its own stack so
+            // a failing press reports the selector's error, not the reflection call.
+            try
+            {
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(f.Selector, new object[] { new MouseEventArgs(button, 1, 5, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -55,15 +65,24 @@
             // selection event reports pinned.
             Press(MouseButtons.Right, 0);
             Assert.Same(f.Selector.Root.Nodes[0], f.Selector.SelectedItem);
+            // The event has to have been raised at all before its pinned flag can be read.
+            Assert.NotNull(selection);
             Assert.True(selection.IsPinned);
             Assert.False(tools.Expanded);
             Press(MouseButtons.Left, 0);
             Assert.True(tools.Expanded);
             selection = null;
-            // With Tools expanded, row 1 is the Water tank entry.
+            // With Tools expanded, row 1 is the Water tank entry; the press must select that very
+            // entry, not merely some entry, and leave its category open.
             Press(MouseButtons.Left, 1);
             Assert.IsType<InstrumentSelectorItem>(f.Selector.SelectedItem);
+            Assert.Same(f.Selector.Root.Nodes[0].Nodes[0], f.Selector.SelectedItem);
             Assert.NotNull(selection);
+            Assert.True(tools.Expanded);
+            // A right press on the expanded category selects it again but does not collapse it.
+            Press(MouseButtons.Right, 0);
+            Assert.Same(f.Selector.Root.Nodes[0], f.Selector.SelectedItem);
+            Assert.True(tools.Expanded);
             Press(MouseButtons.Left, 0);
             Assert.False(tools.Expanded);
         }
@@ -94,11 +113,15 @@
                 menu.Show(f.Selector, Point.Empty);
                 Assert.False(help.Enabled);
                 menu.Close();
+                // Opening the menu alone must not have raised any help.
+                Assert.Null(helpId);
                 f.Selector.AllowSelfLocatedHelp = true;
                 menu.Show(f.Selector, Point.Empty);
-                // Only now is it enabled; clicking it raises DisplayHelpEvent with the entry's
-                // help id.
+                // Only now is it enabled. PerformClick ignores a disabled item, so the state is
+                // checked first; clicking it then raises DisplayHelpEvent with the entry's help id.
+                Assert.True(help.Enabled);
                 help.PerformClick();
+                menu.Close();
 
                 Assert.Equal(3, opened);
                 Assert.Equal(1200u, helpId);
@@ -131,19 +154,24 @@
                 f.Selector.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
 
                 // x 190 lies near the right edge of the 200-pixel bitmap; row 1, the selected
-                // entry, is filled with the highlight colour, row 0 is not.
+                // entry, is filled with the highlight colour, row 0 is not, and neither is the
+                // empty row below the entry, so the highlight does not spill downwards.
                 Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(190, rowHeight + 1).ToArgb());
                 Assert.NotEqual(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(190, 1).ToArgb());
+                Assert.NotEqual(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(190, 2 * rowHeight + 1).ToArgb());
             }
         }
 
         [Fact]
         public void IdfDefaultsAndRequiresAName()
         {
-            var element = new LibraryElement(f.Idf("Tank"));
-            // Derives a second path next to a fresh idf file and writes an instrument without a
-            // Name there.
-            string nameless = f.Idf("Tank").Replace(".idf", "-nameless.idf");
+            string path = f.Idf("Tank");
+            var element = new LibraryElement(path);
+            // Derives a second path in the same folder as the idf file and writes an instrument
+            // without a Name there. Only the file name changes: replacing ".idf" throughout the
+            // whole path would also rewrite any folder whose name contains it.
+            string nameless = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "-nameless.idf");
             File.WriteAllText(nameless, "<Instrument DisplayName=\"Water tank\" />");
 
             // With no DisplayName or HelpID in the file, DisplayName falls back to Name and HelpID
@@ -152,5 +180,16 @@
             Assert.Equal(0u, element.HelpID);
             Assert.Throws<InvalidDataException>(() => new LibraryElement(nameless));
         }
+
+        [Fact]
+        public void IdfReadsTheGivenDisplayNameAndHelpId()
+        {
+            // The values a file does give must win over the defaults; a reader that ignored them
+            // would still pass the defaults test above.
+            var element = new LibraryElement(f.Idf("Tank", "DisplayName=\"Water tank\" HelpID=\"1200\""));
+
+            Assert.Equal("Water tank", element.DisplayName);
+            Assert.Equal(1200u, element.HelpID);
+        }
     }
 }
